When a batch of procedures fails the check, the messages do not show where the fault is. A duplicated reg number, process identifier or internal number gives one general sentence per field, however many values are repeated, and names neither the value nor the rows. Attribute errors carry only the process identifier, so rows that lack one all look alike. Every message should name the rows it concerns, counted from 1, and each repeated value should get its own message showing that value. What counts as an error must stay as it is.

ValidateProcedures runs two checks over the batch and returns one flat list of MsgInfo. The first runs the validation attributes on each row; the second looks for values that must not repeat across rows. Both find the right faults. What is weak is what they say about them, and in a batch editor that matters, because the user has to go back to a particular row and correct it.

The duplicate check is the weaker of the two. ValidateOptionsForDuplicates maps a key selector to a ready MsgInfo, built once and static. The method filters these entries with Any over the groups and then selects the stored value. By then the groups are gone: neither the repeated key nor the positions of its rows reach the result. The cause is therefore the shape of the data. A prebuilt message cannot hold anything that is known only when the rows are checked.

Take six rows whose RegNum values are "A", "A", "", "B", "A", "B". Under the present lines the RegNum entry passes the filter once and gives one message, "Дублирование рег. номера не допускается". The user learns that something repeats, has to find it by eye, fixes the "A" rows, and then meets the identical sentence again because of "B". With the new lines the same rows give two messages: the same sentence followed by ": A (строки 1, 2, 5)", and the same sentence followed by ": B (строки 4, 6)". The empty value in row 3 is still ignored.

The attribute check does attach a label, the row's ProcessId, but replaces an empty one with "<Отсутствует>". Suppose rows 2 and 3 both have no ProcessId and both fail the same attribute. Today the list holds two messages that are equal in text and label. The new labels are "Строка 2: <Отсутствует>" and "Строка 3: <Отсутствует>", which can be told apart. A row that has an identifier keeps it after the number, so nothing the label says today is lost.

I replace the dictionary with an array of small rule objects, each holding a key selector and the sentence for that key. The dictionary is never looked up by key; it is only enumerated, and a delegate makes an odd key anyway. An array also states the order of the rules outright, where a dictionary promises none. The three sentences and their order, reg number, then process identifier, then internal number, are carried over as they stand.

A smaller route would be to keep the stored MsgInfo objects and copy their text into new ones when a duplicate is found. That would tie this class to reading back what it has just put into a message, only to build a second one from it. Keeping the plain sentence in the rule and creating the message at the point of discovery is simpler, and no message instance is then shared between calls.

In the duplicate method I pair each key with its row number before grouping, drop null and empty keys, and group with the row number as the element. Dropping empty keys before grouping instead of after it does not alter which values are reported, since an empty key was never reported. Grouping still uses ordinary string equality, so values that differ in case or in surrounding spaces remain different. Treating them as equal would be a new validation rule, and that is a separate decision.

GroupBy yields groups in order of first appearance and keeps the elements of each group in source order. So the messages for one field follow the rows from top to bottom, and the row numbers inside a message are already ascending. The formatting helper depends on that, and its comment says so. The method becomes an iterator and is still evaluated by the AddRange that consumes it, so the duplicate messages come after the attribute messages as before.

Long runs need some care. New rows in such an editor probably begin as copies of one template, so a template with its identifier already filled in would make every row share it. Twenty such rows listed one by one would swamp the message. I therefore fold three or more consecutive numbers into a range: rows 1, 2, 3, 4 and 7 read "строки 1-4, 7". Two neighbours stay as "1, 2", because a range of two saves nothing and reads worse.

Row numbers are the position in the list passed in, plus one. The form passes the presenter's own Procedures list and binds its grid to that same list, so in the default order the number matches what the user sees. If the grid allows sorting, the visible position can differ from the list position, and that still has to be checked. This is one reason to print the repeated value and the ProcessId as well: both can be searched for whatever the display order.

The second argument of a duplicate message, "Дублирование данных", stays unchanged. It works as a caption for that kind of fault, while the rows belong to the sentence itself because there are always at least two of them. An attribute message concerns exactly one row, so there the row fits in the label, where the ProcessId already is. The severity and the final null argument are the same in both cases.

For callers, the signature of ValidateProcedures stays, and so does the exception for a null or empty list. A batch without faults still gives an empty list, and a batch with faults still gives a non-empty one, so any code that only asks whether there are errors behaves as it does now. What differs is the wording, the attribute label and the number of duplicate messages, which can exceed one per field. Code that compares the full text would notice; I expect the form merely displays the list, but that is worth confirming.

Several comments have to move with the code. The one on the dictionary promises at most one message per entry, and the one on the duplicate method gives "A", "A", "" as an example with one message; the second still holds in count but says nothing of the rows, and the first becomes false. The inline remark that only the last group produces an error goes as well. The summary of ValidateProcedures mentions attributes alone although it also checks duplicates, so I complete it, and the header of the file gains a sentence about row numbers.

Tests should pin down the six-row example with both messages and their row lists, a run of four equal values folded into a range, and two neighbouring equal values left unfolded. Another should use two rows without a ProcessId that fail the same attribute, and require different labels. It is also worth asserting that rows with only empty keys give no duplicate message, that one row repeating two different fields gives one message per field in the rule order, and that a clean batch returns an empty list.

@@ -4,7 +4,8 @@
  * hooks the list events and only then creates the form. New rows are clones of the template that
  * take the first row's profile. A profile change is copied to every row. A version change resets
  * ExchType to Decl when the version needs no exchange type. Before the batch is accepted, the form
- * can call the attribute and duplicate checks and fill reg numbers from the LK FTS service.
+ * can call the attribute and duplicate checks and fill reg numbers from the LK FTS service. Every
+ * message of these checks names the rows it is about, counted from 1 in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,23 @@
 		private readonly FrmBatchCustomsProcParamsEdit _view;
 
 		/// <summary>
-		/// Each entry maps a key selector to the message reported when two rows share a non-empty
-		/// value of that key. So at most one message is produced per entry.
-		/// </summary>
-		private static readonly Dictionary<Func<CustomsProcParams, string>, MsgInfo>
-		ValidateOptionsForDuplicates = new Dictionary<Func<CustomsProcParams, string>, MsgInfo> {
-			{groupItem => groupItem.RegNum, new MsgInfo(
-				"Дублирование рег. номера не допускается", "Дублирование данных", MsgInfoType.Error, null) },
-			{groupItem => groupItem.ProcessId, new MsgInfo(
-				"Дублирование идентификатора процедуры не допускается", "Дублирование данных", MsgInfoType.Error, null) },
-			{groupItem => groupItem.DeclId, new MsgInfo(
-				"Дублирование внутреннего номера не допускается", "Дублирование данных", MsgInfoType.Error, null) }
+		/// Shown in a row label in place of an empty ProcessId.
+		/// </summary>
+		private const string MissingProcessId = "<Отсутствует>";
+
+		/// <summary>
+		/// Caption shared by all messages about duplicates.
+		/// </summary>
+		private const string DuplicatesCaption = "Дублирование данных";
+
+		/// <summary>
+		/// Each rule names a key whose non-empty values must not repeat within the batch. One
+		/// message is produced per repeated value, in the order of the rules.
+		/// </summary>
+		private static readonly DuplicateRule[] DuplicateRules = {
+			new DuplicateRule(proc => proc.RegNum, "Дублирование рег. номера не допускается"),
+			new DuplicateRule(proc => proc.ProcessId, "Дублирование идентификатора процедуры не допускается"),
+			new DuplicateRule(proc => proc.DeclId, "Дублирование внутреннего номера не допускается")
 		};
 		
 		#endregion
@@ -139,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Валидация всех процедур на соответствие атрибутам
+		/// Валидация всех процедур на соответствие атрибутам и на отсутствие дубликатов.
+		/// Каждое сообщение содержит номера строк, к которым оно относится (нумерация с 1)
 		/// </summary>
 		public List<MsgInfo> ValidateProcedures(IList<CustomsProcParams> procedures) {
 			// An empty list is rejected the same way as null.
@@ -151,31 +159,76 @@
 				var resultAtts = new List<ValidationResult>();
 				var validationContext = new ValidationContext(procedures[i], null, null);
 				// With validateAllProperties set to true, every validation attribute is checked.
-				// Each message is labelled with the row's ProcessId, or "<Отсутствует>" when that
-				// is empty.
+				// Each message is labelled with the row's number and ProcessId, so rows without a
+				// ProcessId can still be told apart.
 				if (!Validator.TryValidateObject(procedures[i], validationContext, resultAtts, true)) {
+					var rowLabel = GetRowLabel(procedures[i], i + 1);
 					result.AddRange(
-						resultAtts.Select(s =>
-							new MsgInfo(s.ErrorMessage, string.IsNullOrEmpty(procedures[i].ProcessId) ? "<Отсутствует>" : procedures[i].ProcessId, MsgInfoType.Error, null)));
+						resultAtts.Select(s => new MsgInfo(s.ErrorMessage, rowLabel, MsgInfoType.Error, null)));
 				}
 			}
 			// добавляем проверку на дубликаты
-			result.AddRange(ValidateProceduresForDuplicates(procedures, ValidateOptionsForDuplicates));
+			result.AddRange(ValidateProceduresForDuplicates(procedures, DuplicateRules));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Each key's rows are grouped, and groups with a null or empty key are skipped. For
-		/// example, RegNum values "A", "A", "" give one RegNum message. The sequence is lazy and is
-		/// evaluated by the caller's AddRange.
-		/// </summary>
-		private IEnumerable<MsgInfo> ValidateProceduresForDuplicates
-			(IList<CustomsProcParams> procedures, Dictionary<Func<CustomsProcParams, string>, MsgInfo> validateOptions) {
-			// пройдемся по каждой группе - по последней будет ошибка
-			return validateOptions
-				.Where(w => procedures.GroupBy(w.Key).Any(a => !string.IsNullOrEmpty(a.Key) && a.Count() > 1))
-				.Select(s => s.Value);
+		/// For each rule the row numbers are grouped by key, and rows with a null or empty key are
+		/// skipped. For example, RegNum values "A", "A", "", "B", "A", "B" give one message for "A"
+		/// with rows 1, 2, 5 and one for "B" with rows 4, 6. The sequence is lazy and is evaluated
+		/// by the caller's AddRange.
+		/// </summary>
+		private static IEnumerable<MsgInfo> ValidateProceduresForDuplicates(
+			IList<CustomsProcParams> procedures, IEnumerable<DuplicateRule> rules) {
+			foreach (var rule in rules) {
+				var duplicates = procedures
+					.Select((proc, index) => new { Key = rule.KeySelector(proc), RowNumber = index + 1 })
+					.Where(w => !string.IsNullOrEmpty(w.Key))
+					.GroupBy(g => g.Key, g => g.RowNumber)
+					.Where(w => w.Count() > 1);
+
+				// по каждому повторяющемуся значению - отдельная ошибка
+				foreach (var duplicate in duplicates) {
+					var message = $"{rule.Message}: {duplicate.Key} (строки {FormatRowNumbers(duplicate.ToList())})";
+					yield return new MsgInfo(message, DuplicatesCaption, MsgInfoType.Error, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Label of a single row: its number and its ProcessId, if there is one.
+		/// </summary>
+		private static string GetRowLabel(CustomsProcParams procedure, int rowNumber) {
+			var processId = string.IsNullOrEmpty(procedure.ProcessId) ? MissingProcessId : procedure.ProcessId;
+			return $"Строка {rowNumber}: {processId}";
+		}
+
+		/// <summary>
+		/// Joins ascending row numbers and folds three or more consecutive ones into a range. For
+		/// example, 1, 2, 3, 4, 7 gives "1-4, 7", while 1, 2, 5 stays "1, 2, 5".
+		/// </summary>
+		private static string FormatRowNumbers(IList<int> rowNumbers) {
+			var parts = new List<string>();
+			var start = 0;
+			for (var i = 1; i <= rowNumbers.Count; ++i) {
+				// The run goes on while the next number directly follows the previous one.
+				if (i < rowNumbers.Count && rowNumbers[i] == rowNumbers[i - 1] + 1)
+					continue;
+
+				var first = rowNumbers[start];
+				var last = rowNumbers[i - 1];
+				if (last - first > 1) {
+					parts.Add($"{first}-{last}");
+				}
+				else {
+					parts.Add(first.ToString());
+					if (last != first)
+						parts.Add(last.ToString());
+				}
+				start = i;
+			}
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -206,5 +259,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A key that must be unique within the batch and the text reported when it is not. The
+		/// repeated value and its row numbers are appended to the text by the check.
+		/// </summary>
+		private sealed class DuplicateRule {
+			public DuplicateRule(Func<CustomsProcParams, string> keySelector, string message) {
+				KeySelector = keySelector;
+				Message = message;
+			}
+
+			public Func<CustomsProcParams, string> KeySelector { get; }
+
+			public string Message { get; }
+		}
 	}
 }
